When a harvest event has fewer than four point-boosting entries, the unused slots in the information panel keep their previous icon and text. Pressing such a slot fails because there is no entry behind it. Empty slots should be hidden, and pressing them should do nothing.

Callback fills the deco slots by walking `decoData` from 0 to `Count - 1`, and it does this only when there are at most four entries. Any slot past the last entry is never touched, so its `DecoIcon`, `LabelDecoName` and `LabelDecoEffect` keep whatever the prefab or an earlier setup left there. `OnPressDeco` maps the pressed object's name to a slot index from 0 to 3 and then reads `this.decoData[index]` directly. With three entries, pressing "DecoGacha3" gives index 3, and `decoData[3]` throws on a list of three instead of showing a balloon.

I want to handle this inside the same `Count <= 4` branch, right after the fill loop. A second loop from `decoData.Count` up to `DecoIcon.Count` deactivates the icon and both labels of every slot that has no entry. I considered clearing the label text instead, but that still leaves an empty frame in the table. Deactivating the objects lets `TableSub.Reposition()` in the coroutine collapse the row, and the background height that follows from the widget bounds should then shrink to fit. That last part probably depends on the table hiding inactive children, which still has to be checked on the prefab. When there are more than four entries, the branch is skipped and nothing changes.

The press handler also needs a matching check. The pressed object is probably a parent container with its own collider, so it may still receive presses after its icon is hidden. After the name-to-index switch, the handler should return early when `decoData` is null or the index is at or past its count, so no balloon appears. Slots that do have data keep exactly the same text.

With four entries, both new checks pass over everything and the panel behaves as it does now. With three entries, slot 3 currently shows stale content and throws on press. After the change its icon and labels are inactive and a press on "DecoGacha3" returns quietly. A test should cover a two-entry event and confirm that slots 2 and 3 are inactive and that presses on them raise no exception.

@@ -121,6 +121,14 @@
                         }
                     }
                 }
+                // Slots without an entry are hidden so they show no stale icon or text and the
+                // table can close the gap when it repositions.
+                for (int i = this.decoData.Count; i < this.DecoIcon.Count; i++)
+                {
+                    this.DecoIcon[i].gameObject.SetActive(false);
+                    this.LabelDecoName[i].gameObject.SetActive(false);
+                    this.LabelDecoEffect[i].gameObject.SetActive(false);
+                }
             }
             StartCoroutine(TableReposition());
         }
@@ -223,6 +231,12 @@
                     break;
             }
 
+            // Hidden slots have no entry behind them, so pressing them shows nothing.
+            if (this.decoData == null || index >= this.decoData.Count)
+            {
+                return;
+            }
+
             System.Text.StringBuilder desc = new System.Text.StringBuilder();
             // Slots 0-2 list each tier as a count with its rate less 100, one tier per line; slot
             // 3 shows the theme's first rate.
